A streamed liquidity row only updates an existing period when that period is the last one held. A correction for an earlier period is added to the end as a second row, so the period counts twice in the totals and averages, the rows fall out of date order, and the next update of the current period is duplicated too. Each period should have exactly one row, rows should stay in date order wherever an update lands, and the totals should always equal the sum of the rows held. Updates to the newest period must keep working as they do now.

AddHistoricalLiquidityRow makes one comparison to decide what an incoming row is. It takes LastRecord, compares its OADate with the new row's, and if they are equal it replaces the last row and backs its old contribution out of the sums. Any other date goes to records.Add. That treats "not the last period" as "a new period at the end", which holds only while the stream never goes back in time. A correction to an earlier period, or a row that arrives late, breaks it.

A concrete case shows the damage. Say the list holds rows with OADate 45000, 45001 and 45002 and inflow values 10, 20 and 30, so the inflow total is 60. A corrected row for 45001 arrives with inflow 25. The last row is 45002, the dates differ, and the row is appended. There are now four rows, the inflow total is 85, and 45001 is present twice, once with 20 and once with 25. The right answer is three rows and 65.

It then gets worse, because the appended row has become LastRecord. The next tick for the current period, 45002 with inflow 32, is compared with 45001, does not match, and is appended as well. The list ends up as 10, 20, 30, 25, 32 with a total of 117, where 10, 25, 32 and 67 are correct. One late row is enough to stop the ordinary replace-the-last-row path from recognising the period it is meant to update.

The consequences reach the screen. HistoricalLiquidityScreen reads LastRecord, passes rows to AddHistoricalLiquidityRow and asks for GetAverage. The average is derived from the totals and is a mean per row, so a duplicated period distorts both the sum and the number it is divided by. Nothing throws, which makes this the sort of error a user sees only as slightly wrong figures.

The fix is to look for the place where the new row belongs instead of assuming it is the end. I walk back from the last index while the row there has a later OADate than the new one. Where the walk stops, there are two outcomes: the row at that index has the same OADate and is replaced, or it does not and the new row goes in directly after it. If every row is later, the index ends at -1 and the insert happens at 0. An empty list also starts at -1 and inserts at 0, so it needs no branch of its own.

I prefer the backward walk to a binary search. Nearly every streamed row should concern the newest period or the one after it, so the walk normally ends at the first comparison. List.BinarySearch would need a comparer over whole records and would return a complemented index to decode, which is more to read for no gain in the common case. Sorting the list after each append is no better, since it would still leave the duplicate period to be dealt with.

The equality test stays an Equals on OADate, as it is today, so what counts as the same period does not change. The ordering uses CompareTo on the same property. OADate is probably a plain double, given its name, and CompareTo is available on that; the property's declaration is the one thing to confirm before building.

The totals need a decision too. The smallest step would be to keep the running subtraction and take out whichever row is replaced instead of lastRecord. That would give the right sums in the example. But it keeps seven subtractions and seven additions that have to stay in step with the summing the constructor already does, and it keeps a weakness of its own: the result depends on the history of updates and not only on the rows held.

InflowPercent shows that weakness best. Suppose the current period's first row has a percent of NaN, which is plausible if a feed divides by a value of zero, though I have not confirmed that it does. The total becomes NaN. When the period is updated with a percent of 40, the present arithmetic computes NaN - NaN + 40, which is still NaN, and the percent total never recovers. Summing the rows afresh gives the real figure as soon as the bad row has been replaced. Small rounding residue from repeated subtraction disappears for the same reason.

So I turn the constructor's summing loop into a private method, SumRows, and have both the constructor and AddHistoricalLiquidityRow call it. The method takes a record and reads the symbol and interval from it, because the two callers label the totals differently: the constructor uses the first row, and the add path uses the row it has just been given. Both choices stay as they are. Passing the record also avoids a longer parameter list.

The cost is that each streamed row now means a pass over the whole list where there used to be a fixed number of operations. These are seven additions per historical period, and the list is probably some hundreds or a few thousand rows long, so I accept that for totals that cannot drift away from the rows. The block that creates a zero totals object when totals is null also goes, since SumRows builds the object from nothing every time, the first row included.

There is one precondition: the list given to the constructor has to be in ascending OADate order. The present code already leans on this by treating the last row as the current period, so I write it down beside the field and do not sort in the constructor. Sorting there would reorder the caller's own list, because it is stored by reference, and that is a side effect nobody has asked for.

What a caller can notice is that a row may now change or appear in the middle of the list, and that after a late row LastRecord is still the newest period instead of the late row. I document both on the members concerned. If the screen draws an added row at the bottom without consulting the list, a late row would still be drawn in the wrong place there; that has to be checked separately, and it already shows a misplaced row in that case today.

Tests should pin down the sequence above: after the correction, three rows with inflow 10, 25, 30 and a total of 65; after the 45002 update, still three rows and 67. Beyond that, a row for a missing period between two others should land between them, a row earlier than all should land at index 0, a newer row should land at the end, and an empty list should accept its first row. A final case should replace a row whose percent is NaN and check that the percent total is a number again.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of liquidity rows for one symbol, plus a totals row whose fields are sums
- * over every row. The constructor sums the list it is given. AddHistoricalLiquidityRow keeps those
- * sums current as streamed rows arrive, either appending a row or replacing the last one when its
- * OADate matches. GetAverage derives per-row means from the totals when called. The list passed in
+ * over every row. The constructor sums the list it is given. AddHistoricalLiquidityRow puts each
+ * streamed row in its place by OADate, replacing the row of the same period if there is one, and
+ * sums the rows again. GetAverage derives per-row means from the totals when called. The list passed in
  * is stored by reference, so the caller's list, GetHistoricalLiquidityRows and this object all see
  * the same rows.
  */
@@ -13,6 +13,10 @@
 {
     public class HistoricalLiquidityInfo
     {
+        /// <summary>
+        /// One row per period in ascending OADate order. The constructor expects the list that way
+        /// and AddHistoricalLiquidityRow keeps it so.
+        /// </summary>
         private List<HistoricalLiquidityRecordInfo> records;
         /// <summary>
         /// Null until the constructor sees a non-empty list or the first row is added. Its
@@ -21,11 +25,14 @@
         private HistoricalLiquidityRecordInfo totals;
         public int HistoricalLiquidityRowsCount { get { return records.Count; } }
         /// <summary>
-        /// Indexing an empty list throws, so callers check the count first, as
-        /// AddHistoricalLiquidityRow does.
+        /// The row of the newest period, which is not always the row added last. Indexing an empty
+        /// list throws, so callers check the count first.
         /// </summary>
         public HistoricalLiquidityRecordInfo LastRecord { get { return records[records.Count - 1]; } }
 
+        /// <summary>
+        /// The live list. A late row can be inserted or replaced at any index, not only at the end.
+        /// </summary>
         public List<HistoricalLiquidityRecordInfo> GetHistoricalLiquidityRows()
         {
             return records;
@@ -42,8 +49,17 @@
 
             // Symbol and interval for the totals come from the first row, and the totals carry
             // DateTime.MinValue rather than any row's date.
-            string symbol = records[0].Company.Symbol;
-            var interval = records[0].Interval;
+            this.totals = SumRows(records[0]);
+        }
+
+        /// <summary>
+        /// Builds a new totals row from every row held, labelled with the symbol and interval of
+        /// the given row.
+        /// </summary>
+        private HistoricalLiquidityRecordInfo SumRows(HistoricalLiquidityRecordInfo labelRow)
+        {
+            string symbol = labelRow.Company.Symbol;
+            var interval = labelRow.Interval;
             double inflowValue = 0;
             double inflowVolume = 0;
             double outflowValue = 0;
@@ -64,7 +80,7 @@
                 netVolume += record.NetVolume.DoubleValue;
             }
 
-            this.totals = new HistoricalLiquidityRecordInfo(symbol, interval, DateTime.MinValue, inflowValue, inflowVolume, outflowValue, outflowVolume, inflowPerc, netValue, netVolume);
+            return new HistoricalLiquidityRecordInfo(symbol, interval, DateTime.MinValue, inflowValue, inflowVolume, outflowValue, outflowVolume, inflowPerc, netValue, netVolume);
         }
 
         public HistoricalLiquidityRecordInfo GetAverage()
@@ -98,65 +114,29 @@
 
         public void AddHistoricalLiquidityRow(HistoricalLiquidityRecordInfo newHistoricalLiquidity)
         {
-            string symbol = newHistoricalLiquidity.Company.Symbol;
-            var interval = newHistoricalLiquidity.Interval;
-
-            // Lets an object built from an empty list start summing from zero, taking symbol and
-            // interval from the first added row.
-            if (totals == null)
+            // Streamed rows mostly belong to the newest period, so the search starts at the end. It
+            // stops at the last row that is not later than the new one, or at -1 if there is none.
+            int index = records.Count - 1;
+            while (index >= 0 && records[index].OADate.CompareTo(newHistoricalLiquidity.OADate) > 0)
             {
-                totals = new HistoricalLiquidityRecordInfo(symbol, interval, DateTime.MinValue, 0, 0, 0, 0, 0, 0, 0);
+                index--;
             }
 
-            double inflowValue = totals.InflowValue.DoubleValue;
-            double inflowVolume = totals.InflowVolume.DoubleValue;
-            double outflowValue = totals.OutflowValue.DoubleValue;
-            double outflowVolume = totals.OutflowVolume.DoubleValue;
-            double inflowPerc = totals.InflowPercent.DoubleValue;
-            double netValue = totals.NetValue.DoubleValue;
-            double netVolume = totals.NetVolume.DoubleValue;
-
-            if (records.Count > 0)
+            // A row with the same OADate is an update to that period and replaces the old row, so
+            // each period is held once. Example: with periods 1, 2 and 4 held, a row for 2 replaces
+            // the second row and a row for 3 goes in before 4.
+            if (index >= 0 && records[index].OADate.Equals(newHistoricalLiquidity.OADate))
             {
-                var lastRecord = LastRecord;
-                var oaDate = lastRecord.OADate;
-                // A row with the same OADate as the last one is an update to that period. Its old
-                // contribution is taken out of the sums and the row is replaced in place, so
-                // totals count each period once. Example: inflow total 100, last row 10, update 15
-                // gives 100 - 10 + 15 = 105.
-                if (oaDate.Equals(newHistoricalLiquidity.OADate))
-                {
-                    inflowValue -= lastRecord.InflowValue.DoubleValue;
-                    inflowVolume -= lastRecord.InflowVolume.DoubleValue;
-                    outflowValue -= lastRecord.OutflowValue.DoubleValue;
-                    outflowVolume -= lastRecord.OutflowVolume.DoubleValue;
-                    inflowPerc -= lastRecord.InflowPercent.DoubleValue;
-                    netValue -= lastRecord.NetValue.DoubleValue;
-                    netVolume -= lastRecord.NetVolume.DoubleValue;
-
-                    this.records[this.records.Count - 1] = newHistoricalLiquidity;
-                }
-                else
-                {
-                    records.Add(newHistoricalLiquidity);
-                }
+                records[index] = newHistoricalLiquidity;
             }
             else
             {
-                records.Add(newHistoricalLiquidity);
+                records.Insert(index + 1, newHistoricalLiquidity);
             }
 
-            inflowValue += newHistoricalLiquidity.InflowValue.DoubleValue;
-            inflowVolume += newHistoricalLiquidity.InflowVolume.DoubleValue;
-            outflowValue += newHistoricalLiquidity.OutflowValue.DoubleValue;
-            outflowVolume += newHistoricalLiquidity.OutflowVolume.DoubleValue;
-            inflowPerc += newHistoricalLiquidity.InflowPercent.DoubleValue;
-            netValue += newHistoricalLiquidity.NetValue.DoubleValue;
-            netVolume += newHistoricalLiquidity.NetVolume.DoubleValue;
-
-            // Totals are rebuilt as a new object on every call, taking symbol and interval from
-            // the latest row.
-            this.totals = new HistoricalLiquidityRecordInfo(symbol, interval, DateTime.MinValue, inflowValue, inflowVolume, outflowValue, outflowVolume, inflowPerc, netValue, netVolume);
+            // Totals are rebuilt from the rows on every call, so a replaced row leaves nothing
+            // behind in them. Symbol and interval come from the row just given.
+            this.totals = SumRows(newHistoricalLiquidity);
         }
     }
 }
